The ranking screen misbehaves whenever its scroll position does not fit the data. With no users at all, the counter reads "<1/0>", the table is three blank rows with no explanation, and scrolling up from the second mode leaves the start row at -1. If users disappear while the screen is open, the position can point past the end of the list. If gameData reports more modes than this screen has titles for, scrolling into them throws an index exception. The screen should keep its position valid, show a counter that makes sense, and say plainly when there is nothing to show.

The screen keeps its scroll position in two public ints, showMode and startRow. Only Start and the two scroll buttons move them. Each button assumes the position was valid before the click and that userCount and modeCount have not changed since the last frame. Both counts are read fresh from gameData on every call to showRanking, but nothing reconciles them with the stored position. The only guard is the undo logic inside each button, which reverts a step that runs off either end.

The first gap is an empty leaderboard. With userCount at 0, the rebuild clears showData. The ranking loop, `while (index < userCount)`, never runs, so all three rows stay empty strings and the box shows only the mode title and the header row. The counter computes `rowNumber = this.startRow + 1 + this.showMode * userCount`, which gives 1 with startRow 0, and `rowCount = modeCount * userCount`, which gives 0, so the label reads "<1/0>". That claims the player is on row one of none.

The previous-row button is worse in this case. Suppose showMode is 1, startRow is 0 and userCount is 0. Pressing it decrements startRow to -1 and then showMode to 0. Because showMode is not negative, the else branch sets `this.startRow = userCount - 1`, which is -1. That value is below the range the startRow doc comment promises. It feeds straight into the counter, which then shows "<0/0>" purely by accident. A further press decrements startRow to -2 and showMode to -1. The undo restores showMode to 0 and startRow to -1, so the bad value sticks until the next-row button happens to push it back to 0.

The second gap is a count that shrinks while the screen is up. Suppose startRow is 4 in mode 0 and gameData now reports userCount 3. Nothing notices. Because isFind is false, the cached rows from the old position keep being drawn until a button is pressed. The counter reads "<5/6>" with two modes, which is nonsense for a three-user list. When a rebuild does happen, the `index >= this.startRow` test never matches, so all rows come out blank.

The third gap is the mode count. modeCount comes from `gameData.modeName.Length`, but the title drawn at the top of the box comes from this class's own modeName array, which has two entries. If gameData ever reports three modes, the next-row button happily advances showMode to 2. The very next frame then indexes `this.modeName[2]` and throws, which kills the rest of the GUI pass.

The fix I want is a single place that pulls the position back into range at the start of each draw. The buttons then start from a valid state, and so does everything else that reads the position. It will be a small private helper that takes userCount and modeCount. It clamps showMode to the range 0 to modeCount-1 and startRow to the range 0 to userCount-1. The lower bound of 0 is applied last in both cases, so a count of 0 yields 0 rather than -1. The helper reports whether anything moved. showRanking calls it right after reading the counts, and when it reports a change it sets isFind. That way the rows shown always match the corrected position, even though no button was pressed. Clamping every frame costs four comparisons, which is nothing next to the GameObject.Find already done per call.

I considered resetting to the first row of mode 0 whenever the position looks wrong. Clamping is kinder: if one user is deleted while the player is looking at the last row, they stay at the new last row rather than being thrown back to the top. I also considered fixing each button in place with more undo branches. That would still leave the shrinking-count case uncovered, because no button is involved there.

For modes, the effective count becomes the smaller of gameData's mode count and the number of titles this screen has, computed with Mathf.Min from UnityEngine, which the file already imports. Modes beyond the last title simply become unreachable instead of crashing. I prefer this to inventing a fallback title: this class does not know what gameData's modeName holds, and a blank or numbered header would look broken anyway. One visible consequence is that the counter's total uses this effective count. If gameData ever reports more modes than there are titles, the denominator counts only titled modes. Today that situation crashes as soon as the player scrolls there, so nothing working changes. If gameData reports zero modes, showMode clamps to -1 and then to 0, and the title lookup still hits a valid entry.

I also treat a negative userCount from gameData as 0 before anything else uses it. That keeps the clamp, the counter and the button arithmetic in one consistent regime instead of each reacting differently to a negative count.

For the empty case, the rebuild puts a short notice, "暂无记录", in the name column of the middle row after clearing the table. The player then sees that the mode has no records rather than a blank box. It lives in a public readonly string next to the other display strings, rankingDataTitle and modeName, in the same style. It is written only when userCount is 0; otherwise the existing search fills the rows exactly as before. The counter gets a matching rule: when rowCount is 0, rowNumber is forced to 0, so an empty leaderboard reads "<0/0>". I compute rowCount first so the check can use it. The existing comment example, userCount 5, showMode 1, startRow 2 giving row 8 of 10, still holds because the formula is unchanged whenever there are rows.

In the previous-row button, the branch that jumps to the last row of the previous mode now floors the result at 0. With userCount 0, stepping back from mode 1 lands on mode 0 at startRow 0 instead of -1. Mode switching itself still works on an empty leaderboard, so the player can still flip between the two mode titles, each showing the no-records notice. The next-row button needs no change once the position is clamped before it runs. With userCount 0 in the last mode, startRow goes from 0 to 1, the mode step is undone, and startRow returns to 0. In an earlier mode it moves to the next mode at row 0. That is already correct.

Two examples pin it down. With userCount 0 and two modes, the screen today shows blank rows and "<1/0>", and one backward step from mode 1 leaves startRow at -1. After the change it shows the notice in the middle row and "<0/0>", and the backward step lands on mode 0, row 0. With two modes, showMode 0, startRow 4 and userCount dropping to 3, the screen today keeps stale rows and "<5/6>". After the change, the next draw clamps startRow to 2, sets isFind, rebuilds the three rows starting at list position 2, and shows "<3/6>".

The doc comments on startRow and showMode need touching, since they state the range and where it is maintained. startRow's comment will say it is 0 when there are no users and that showRanking pulls it back after userCount shrinks. showMode's will say that only titled modes are reachable. Public names and the showRanking signature stay as they are, so adding the component as a menu element keeps working unchanged.

A test should cover four things. First, the counter text and middle-row notice with userCount 0. Second, that repeated previous-row presses from mode 1 with userCount 0 never leave startRow below 0. Third, that shrinking userCount below startRow clamps the position and triggers a rebuild on the next draw. Fourth, that a gameData mode count of three never lets showMode reach 2.

@@ -20,15 +20,21 @@
     public Font bigFont;
     /// <summary>
     /// Index, within the current mode's ranked list, of the first of the three shown rows; the
-    /// scroll buttons keep it between 0 and userCount-1.
+    /// scroll buttons keep it between 0 and userCount-1, or at 0 when there are no users, and
+    /// showRanking pulls it back into that range if userCount has shrunk since it was set.
     /// </summary>
     public int startRow;
     /// <summary>
-    /// Index into modeName, also passed to findUserRanking as the mode to rank by.
+    /// Index into modeName, also passed to findUserRanking as the mode to rank by; only modes that
+    /// have a title in modeName can be reached.
     /// </summary>
     public int showMode;
     public readonly string[] rankingDataTitle = new string[] { "名次", "名称", "最高分" };
     public readonly string[] modeName = new string[] { "计时模式", "生命模式" };
+    /// <summary>
+    /// Shown in the middle row when there are no users to rank.
+    /// </summary>
+    public readonly string noRecordText = "暂无记录";
     /// <summary>
     /// When true, the next showRanking call rebuilds showData and then clears the flag.
     /// </summary>
@@ -58,6 +64,33 @@
             this.BgButton.font = this.bigFont;
             this.myLabel.font = this.bigFont;
         }
+    }
+
+    /// <summary>
+    /// Pulls showMode and startRow back into range when the user or mode count has changed since
+    /// they were set, and returns true if either had to move.
+    /// </summary>
+    private bool clampPosition(int userCount, int modeCount)
+    {
+        int oldMode = this.showMode;
+        int oldRow = this.startRow;
+        if (this.showMode >= modeCount)
+        {
+            this.showMode = modeCount - 1;
+        }
+        if (this.showMode < 0)
+        {
+            this.showMode = 0;
+        }
+        if (this.startRow >= userCount)
+        {
+            this.startRow = userCount - 1;
+        }
+        if (this.startRow < 0)
+        {
+            this.startRow = 0;
+        }
+        return (this.showMode != oldMode) || (this.startRow != oldRow);
     }
 
     public bool showRanking()
@@ -101,7 +134,19 @@
         float columnWidth = (boxRect.width - intervalX * 4f) / 3f;
         this.myLabel.alignment = TextAnchor.MiddleCenter;
         int userCount = gameData.userCount;
-        int modeCount = gameData.modeName.Length;
+        if (userCount < 0)
+        {
+            userCount = 0;
+        }
+        // Modes without a title in modeName cannot be shown, so the scroll range stops at the
+        // last titled mode.
+        int modeCount = Mathf.Min(gameData.modeName.Length, this.modeName.Length);
+        // The counts may have changed since the position was set, so it is corrected before
+        // anything reads it, and the rows are rebuilt for the corrected position.
+        if (this.clampPosition(userCount, modeCount))
+        {
+            this.isFind = true;
+        }
         this.myLabel.alignment = TextAnchor.MiddleCenter;
         this.myLabel.normal.textColor = Color.yellow;
         rect.x = 0f;
@@ -142,6 +187,12 @@
                 this.showData[index, 2] = string.Empty;
                 index++;
             }
+            // With no users there is nothing to rank, so the middle row says so instead of
+            // leaving the table blank.
+            if (userCount == 0)
+            {
+                this.showData[1, 1] = this.noRecordText;
+            }
             // rank is the one being searched for, starting at 1, and userIndex scans the users; each
             // user found at that rank fills the next list position, and rows outside startRow
             // to startRow+2 are counted but not shown.
@@ -229,8 +280,13 @@
                 }
                 else
                 {
-                    // Moves to the last row of the previous mode.
+                    // Moves to the last row of the previous mode, or to its only position when
+                    // there are no users.
                     this.startRow = userCount - 1;
+                    if (this.startRow < 0)
+                    {
+                        this.startRow = 0;
+                    }
                 }
             }
         }
@@ -239,8 +295,13 @@
         rect.x = centerX - rect.width / 2f;
         // Counts rows across modes, e.g. userCount 5, showMode 1 and startRow 2 give row 8 of 10
         // when there are two modes.
+        int rowCount = modeCount * userCount;
         int rowNumber = this.startRow + 1 + this.showMode * userCount;
-        int rowCount = modeCount * userCount;
+        // An empty leaderboard has no current row, so the counter reads <0/0> rather than <1/0>.
+        if (rowCount == 0)
+        {
+            rowNumber = 0;
+        }
         GUI.Label(rect, '<' + rowNumber.ToString() + '/' + rowCount.ToString() + '>', this.myLabel);
         rect.width = Screen.width * 0.16f;
         rect.x = centerX + Screen.width * 0.1f;
